The project picker in the Create BCF Session dialog only offers top-level projects and their direct children. Anything deeper, or any project whose parent is not in the organization's list, is missing. If the dialog was opened for such a project, it silently starts on the first entry, so a session can end up in the wrong place. Offer every project in the list exactly once, labelled with its full path and with siblings in name order. Always offer the dialog's own project and start on it, even when the list lacks it. The breadcrumb should show the same chain of parents.

The picker is filled by BuildProjectOptions, which takes the projects with no ParentId in name order and, under each, the projects whose ParentId equals that root's Id. Nothing goes further down, and nothing collects a project whose ParentId points at an id absent from the list. Its own comment admits that grandchildren and such orphans never appear. That is a tidy rule for a two-level organization and a hole for any other.

The hole matters because of what follows it. Once the options exist, the seeding looks for the option whose Model.Id equals _project.Id and otherwise takes the first one. A dialog opened for a grandchild finds no match, so it lands on whichever root sorts first. Assigning SelectedProject rebuilds the breadcrumb and loads participants for that other project, and Create probably writes to the picked project as well, so the mistake carries through the whole form without any message.

The calling window makes it more confusing. I know that after a successful create it loads the new session with a breadcrumb built from the project it passed in, not from the one the dialog picked. A session stored under the wrong project would therefore be shown under the right name, and the user would have little reason to suspect anything.

A concrete case: the list holds "Program" as a root, "Coordination" under it and "Drawings" under "Coordination", and the dialog is opened for "Drawings". Today the options are "Program" and "Program / Coordination", no option matches, and "Program" is selected. With the new walk the options are "Program", "Program / Coordination" and "Program / Coordination / Drawings", and the last one is selected.

A second case: the list holds a root "Beta" and a project "Annex" whose parent is not among the projects returned. Today only "Beta" is offered. Afterwards "Annex" comes first and "Beta" second, because a project with an unknown parent starts a branch of its own and is sorted among the roots. I label it with its bare name, since there is no parent name to put in front and an invented marker would need a translated text.

I could only repair the fallback, by adding the dialog's own project when no option matches. That would stop the silent switch, but the user still could not pick any other deep project, and the added entry would lack its path. Another option is a third nested loop, which merely moves the limit down by one level. A recursive walk is the smallest thing that has no limit, and for a plain two-level list it gives the same labels in the same order as now.

The walk needs protection against bad parent data. If two projects name each other as parent, neither is a root and neither has a missing parent, so the first pass never reaches them. A second pass over the whole list in name order picks up whatever is still unplaced, and a set of placed ids both ends the recursion and keeps projects already shown from appearing again. For "a" and "b" pointing at each other this gives "a" and then "a / b". A side effect is that a list repeating the same id shows it once, which is what a picker should do.

Even a complete walk cannot show a project the source did not return, so the seeding step has to cover that. If no listed project has the id of _project, I append _project to the list the options are built from. After that, every id in that list has exactly one option, so selecting the dialog's own project with First is safe. The branch that rebuilt the breadcrumb when there were no options loses its purpose, because there is always at least one.

This also changes the empty answer. When the source returns null or an empty list, the picker now holds the dialog's own project rather than nothing, and selecting it starts the participant read for it. I think that is the right result: the dialog was opened for a real project, and an empty picker tells the user less than one honest entry. When the read throws, the existing catch still logs it and the picker is not seeded.

I keep _allProjects exactly as the source gave it. Its field comment says the participant defaults use it, and feeding them an extra project could change which people are collected, which nobody is asking for. So the appended project lives only in the list behind the options. The comment also says RebuildBreadcrumb reads _allProjects. I want the breadcrumb to resolve parents from the picker's own entries, so that a child of an appended project still finds its parent, and that comment has to be reworded accordingly.

The breadcrumb looks up one parent by ParentId and shows its name, falling back to RefCode and then to an empty string. With deeper projects pickable, a single parent would disagree with the label just chosen. For "Drawings" it would show "Coordination", where the picker says "Program / Coordination". Collecting the parents' names up to the highest known one and joining them with the same separator fixes that. For a direct child of a root the joined path is just the root's name, so that breadcrumb reads as it does today, and a root still falls back to its ref code. The climb needs its own set of visited ids, for the same reason the walk does.

One breadcrumb case deserves care. If the dialog's own project has a ParentId but that parent is not in the picker, the climb yields nothing, and the ref code would replace the root name the context had supplied before the list arrived. The context still knows that name, so I use it for this project only, and only when a parent exists but cannot be found. A root project has no ParentId and therefore never takes this path. If the context's name is empty as well, the ref code is used as before.

What I leave alone is two entries with the same label. Same-named roots already read alike today, and two orphans with equal names will too. Telling them apart would alter labels that are fine now, and it is a separate question. The separator becomes one constant because the picker and the breadcrumb must not drift apart. It keeps the value " / ", so existing labels do not change.

Tests should pin the order and labels for a three-level list, the "Annex" and "Beta" case, and a loop of two projects that finishes with each shown once. They should also check that the dialog's own project is selected when it is a grandchild, when it is an orphan, and when the source returns null or a list without it. For the breadcrumb I would check a grandchild, a direct child, a root with a ref code, and an own project whose parent is unknown. A plain two-level list should keep its present options, as a guard against accidental reordering.

@@ -40,6 +40,11 @@
     /// </summary>
     public sealed partial class CreateBcfDialogViewModel : ObservableObject
     {
+        /// <summary>
+        /// Stands between the names of a project path, in the picker and in the breadcrumb alike.
+        /// </summary>
+        private const string PathSeparator = " / ";
+
         private readonly IBcfSessionSource _sessions;
         private readonly IProductionPortfolioSource? _portfolio;
         private readonly SqmProject _project;
@@ -51,9 +56,9 @@
         private string? _nextRef;
         private readonly BcfBreadcrumbContext _breadcrumb;
         /// <summary>
-        /// Starts empty so RebuildBreadcrumb and the participant defaults have a list before the
-        /// load lands; replaced by the org's project list, or an empty list when the source returns
-        /// null.
+        /// Starts empty so the participant defaults have a list before the load lands; replaced by
+        /// the org's project list as the source gives it, or an empty list when the source returns
+        /// null. The picker may hold one project more: the dialog's own.
         /// </summary>
         private IReadOnlyList<SqmProject> _allProjects = new List<SqmProject>();
         /// <summary>
@@ -521,7 +526,8 @@
 
         /// <summary>
         /// Friendly project paths ("Program / Coordination") in the picker, then the dialog's own
-        /// project (or the first) is picked, which reads its participant set.
+        /// project is picked, which reads its participant set. The own project is offered even when
+        /// the org's list lacks it.
         /// </summary>
         private async Task LoadProjectsAndParticipantsAsync()
         {
@@ -532,20 +538,20 @@
             {
                 // A null list is treated as empty.
                 _allProjects = await _portfolio.GetProjectsAsync(_project.OrgId, CancellationToken.None) ?? new List<SqmProject>();
-                var options = BuildProjectOptions(_allProjects);
+                // Only the picker is completed with the dialog's own project; _allProjects stays
+                // what the source answered.
+                var offered = _allProjects.Any(p => p.Id == _project.Id)
+                    ? _allProjects
+                    : _allProjects.Append(_project).ToList();
+                var options = BuildProjectOptions(offered);
                 Marshal(() =>
                 {
                     Projects.Clear();
                     foreach (var option in options) Projects.Add(option);
-                    // The dialog's own project is preferred; if it is missing from the org list,
-                    // the first option is picked.
-                    var selected = Projects.FirstOrDefault(o => o.Model.Id == _project.Id)
-                                   ?? Projects.FirstOrDefault();
-                    // Setting SelectedProject runs OnSelectedProjectChanged, which rebuilds the
-                    // breadcrumb and loads participants; with no options the breadcrumb is rebuilt
-                    // from the context.
-                    if (selected is not null) SelectedProject = selected;
-                    else RebuildBreadcrumb();
+                    // The own project is always among the options, so the dialog never starts on
+                    // another one. Setting SelectedProject runs OnSelectedProjectChanged, which
+                    // rebuilds the breadcrumb and loads participants.
+                    SelectedProject = Projects.First(o => o.Model.Id == _project.Id);
                 });
             }
             catch (Exception ex)
@@ -555,28 +561,46 @@
         }
 
         /// <summary>
-        /// Roots in name order; their direct children beneath each with "Root / Child" labels —
-        /// depth stays one level.
+        /// Every project of the list once, each parent above its children and siblings in name
+        /// order; a label carries the whole path ("Root / Child / Grandchild").
         /// </summary>
         private static List<ProjectOptionViewModel> BuildProjectOptions(IReadOnlyList<SqmProject> all)
         {
-            // Roots "b" and "A", with "x" under "A", give "A", "A / x", "b". Grandchildren, and
-            // projects whose parent is not a root in the list, never appear.
+            // Roots "b" and "A", with "x" under "A" and "y" under "x", give "A", "A / x",
+            // "A / x / y", "b".
             var options = new List<ProjectOptionViewModel>();
             if (all is null) return options;
-            foreach (var root in all.Where(p => p.ParentId is null)
-                                    .OrderBy(p => p.Name, StringComparer.OrdinalIgnoreCase))
-            {
-                options.Add(new ProjectOptionViewModel(root, root.Name));
-                foreach (var child in all
-                             .Where(p => p.ParentId == root.Id)
-                             .OrderBy(p => p.Name, StringComparer.OrdinalIgnoreCase))
-                    options.Add(new ProjectOptionViewModel(child, $"{root.Name} / {child.Name}"));
-            }
+            var ids = all.Select(p => p.Id).ToHashSet();
+            var childrenOf = all.ToLookup(p => p.ParentId);
+            var placed = new HashSet<Guid>();
+
+            // Adds a project and everything beneath it. A project already placed is skipped, which
+            // also ends the walk when parents form a loop.
+            void AddBranch(SqmProject project, string? parentPath)
+            {
+                if (!placed.Add(project.Id)) return;
+                var path = parentPath is null ? project.Name : $"{parentPath}{PathSeparator}{project.Name}";
+                options.Add(new ProjectOptionViewModel(project, path));
+                foreach (var child in InNameOrder(childrenOf[project.Id])) AddBranch(child, path);
+            }
+
+            // A project whose parent is not in the list starts a branch of its own, sorted among
+            // the roots under its bare name.
+            foreach (var top in InNameOrder(all.Where(p => p.ParentId is not { } pid || !ids.Contains(pid))))
+                AddBranch(top, null);
+            // Only projects caught in or beneath a loop of parents are still unplaced here; they
+            // are entered in name order so that none is lost.
+            foreach (var rest in InNameOrder(all)) AddBranch(rest, null);
             return options;
         }
 
-        /// <summary>Org, parent (or ref code) and name of the picked project; the context's names before one is picked.</summary>
+        private static IEnumerable<SqmProject> InNameOrder(IEnumerable<SqmProject> projects)
+            => projects.OrderBy(p => p.Name, StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Org, the path of parents (or ref code) and name of the picked project; the context's
+        /// names before one is picked.
+        /// </summary>
         private void RebuildBreadcrumb()
         {
             // Before any project is picked, the context supplies all three names.
@@ -586,13 +610,33 @@
                 return;
             }
             var project = SelectedProject.Model;
-            // The parent is looked up in the loaded list; a project whose parent is missing there
-            // has no parent name.
-            var parentName = _allProjects?
-                .FirstOrDefault(p => project.ParentId is { } pid && p.Id == pid)?.Name;
-            // Without a parent name the ref code is used, and without that an empty string.
-            var root = string.IsNullOrEmpty(parentName) ? project.RefCode ?? string.Empty : parentName;
+            var root = AncestorPath(project);
+            // The dialog's own project may sit under a parent the picker does not hold; the context
+            // still has a name for it.
+            if (string.IsNullOrEmpty(root) && project.ParentId is not null && project.Id == _project?.Id)
+                root = _breadcrumb.ProjectRoot;
+            // Without any parent name the ref code is used, and without that an empty string.
+            if (string.IsNullOrEmpty(root)) root = project.RefCode ?? string.Empty;
             BreadcrumbLabel = LF("BcfNew_Breadcrumb", _breadcrumb.OrgName, root, project.Name);
+        }
+
+        /// <summary>
+        /// Names of the project's parents, topmost first, as far up as the picker knows them; empty
+        /// for a root and for a project whose parent is not offered.
+        /// </summary>
+        private string AncestorPath(SqmProject project)
+        {
+            var names = new List<string>();
+            // A parent met twice means a loop, and the climb stops there.
+            var seen = new HashSet<Guid> { project.Id };
+            var current = project;
+            while (current.ParentId is { } pid && seen.Add(pid)
+                   && Projects.FirstOrDefault(o => o.Model.Id == pid)?.Model is { } parent)
+            {
+                names.Insert(0, parent.Name);
+                current = parent;
+            }
+            return string.Join(PathSeparator, names);
         }
 
         /// <summary>
